The on-screen pad has no usable dead zone. A threshold exists in the code, but it is fixed at zero and cannot be set from the inspector or from a script. Any tiny touch or resting thumb therefore feeds a small non-zero vector to the camera and thruster controls. Please make the dead zone configurable, both per pad in the editor and at runtime from code that builds pads. Inside the zone the pad should report zero. Outside it, output should still rise smoothly from zero to full deflection at the rim, with no jump at the edge of the zone. The default must behave exactly as today.

Today `OnDrag` takes the pointer's offset from the background's screen position and divides it by half the background size times the canvas scale factor. If the result's magnitude is above `deadZone`, it is clamped to the unit circle. Otherwise it becomes zero, and the handle is placed at `input * bgRange * handleRange`. The branch reads as if a dead zone is supported, but `deadZone` is a private, unserialized field initialised to 0 and nothing ever assigns it. The only thing that falls into the "else" branch is an exact zero offset. In practice every touch produces output, however small. The camera and thruster code read `GetPadxy()` every frame, so slight drift from a resting thumb turns into continuous motion.

Exposing the field is the obvious first step, but on its own it gives a poor result. With the current logic, a dead zone of 0.2 would make the output jump from 0 straight to 0.2 the moment the pointer crosses the threshold. Fine control near the center would be lost. So I want to rescale the magnitude past the dead zone to `(magnitude - deadZone) / (1 - deadZone)`, keeping the direction. Output then starts at zero at the zone's edge and still reaches exactly 1 at the rim.

I also reorder the steps. The clamp to the unit circle now happens first, on a separate `raw` vector, and the dead-zone check and rescale run on the clamped value. That keeps the rescale formula bounded. Clamping first does not change anything when the dead zone is zero, because clamping and the zero test commute there.

The handle should track the pointer, not the rescaled output. If the handle were driven by the rescaled vector, it would sit frozen at the center while the user drags inside the zone, and then lag behind the finger all the way out. That feels broken. So the handle position becomes `raw * bgRange * handleRange`, and the comment describing that product is adjusted to say it maps the clamped pointer vector rather than the reported one. With a zero dead zone the two vectors are the same thing, so the handle behaves exactly as before.

For configuration I make `deadZone` a serialized field with a `Range` attribute and a tooltip, so designers can tune it per pad. The demo scene builds pads in code through its `Pad` helper, and such code has no inspector to work with. So I also add a public `DeadZone` property with a getter and a clamping setter. The existing `GetPadxy` name and signature stay untouched, because the camera and thruster code call it.

The upper bound matters. A dead zone of 1 would make `1 - deadZone` zero and divide by zero. Anything very close to 1 would make the pad nearly unusable. I cap it with a constant `MaxDeadZone` of 0.95. The `Range` attribute uses the same constant, the property setter clamps to it, and an `OnValidate` clamps the serialized value too. That last clamp covers values that arrive through prefab overrides or debug-mode editing, which bypass the slider.

Preserving today's behaviour exactly at the default of 0 takes some care. Computing `raw.normalized * scaled` would introduce rounding and would zero out vectors shorter than the normalization epsilon. So the rescale only runs when `deadZone > 0`; otherwise `input` is `raw` untouched. The zero test is written as `magnitude <= deadZone`. The old test kept the value only when `magnitude > deadZone`, so this is the same boundary and an exact zero offset still reports zero.

Take a worked case: a 200 by 200 background at scale factor 1, so `bgRange` is (100, 100).
- Pointer 60 pixels right, default dead zone of 0: `raw` is (0.6, 0) and `input` is (0.6, 0), as today.
- Same pointer, dead zone 0.2: `input` becomes 0.6 × (0.4 / (0.8 × 0.6)), which is (0.5, 0).
- Pointer 10 pixels right, dead zone 0.2: `raw` is (0.1, 0), which is inside the zone, so `input` is zero. The handle still moves to 10 × `handleRange` pixels right.
- Pointer 150 pixels right: the vector clamps to (1, 0) and the rescale gives exactly (1, 0) for any dead zone.

`OnPointerUp` needs no change, since it already zeroes both `input` and the handle. `OnPointerDown` forwards to `OnDrag`, so a tap inside the zone also reports zero. The header comment at the top of the class describes the mapping, so I extend it to mention the dead zone and the rescale.

A test should pin down several things:
- A dead zone of 0 reproduces the old vectors exactly, including (0, 0) for a zero offset.
- Offsets inside a non-zero zone give (0, 0) while the handle still follows the pointer.
- The 60-pixel example above gives (0.5, 0) at dead zone 0.2.
- Any offset at or beyond the rim gives magnitude 1.
- Setting `DeadZone` to 2 or to -1 reads back as 0.95 and 0 respectively.

@@ -1,7 +1,9 @@
 /*
  * On-screen joystick. Pointer down and drag turn the pointer's offset from the background's center
- * into a vector within the unit circle and move the handle to match. Pointer up returns both to
- * zero, and GetPadxy reports the current vector.
+ * into a vector within the unit circle and move the handle to match. Vectors whose length is at
+ * or below the dead zone report zero; beyond it the length is rescaled so output still runs from
+ * zero at the dead zone's edge to one at the rim. The handle always follows the pointer. Pointer
+ * up returns both to zero, and GetPadxy reports the current vector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,11 @@
 
         [SerializeField] private float handleRange = 1;
         [SerializeField] private Vector2 input = Vector2.zero;
+
+        private const float MaxDeadZone = 0.95f;
+
+        [SerializeField, Range(0f, MaxDeadZone)]
+        [Tooltip("Fraction of the pad radius that reports zero. Output is rescaled beyond it.")]
         private float deadZone = 0;
 
         private Canvas canvas;
@@ -31,6 +38,11 @@
             handle.anchorMax = center;
             handle.pivot = center;
             handle.anchoredPosition = Vector2.zero;
+        }
+
+        void OnValidate()
+        {
+            deadZone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -52,27 +64,33 @@
             var bgPos = RectTransformUtility.WorldToScreenPoint(cam, background.position);
             var bgRange = background.sizeDelta / 2;
 
-            input = eventData.position - bgPos;
+            var raw = eventData.position - bgPos;
             // Divides by half the background size in screen pixels. With a 200x200 background at
             // scale 1, a pointer 50 pixels right gives (0.5, 0), and 150 pixels right gives (1.5,
             // 0), which the next step clamps to (1, 0).
-            input = (input / (bgRange * canvas.scaleFactor));
+            raw = (raw / (bgRange * canvas.scaleFactor));
 
-            if (input.magnitude > deadZone)
+            if (raw.magnitude > 1)
             {
-                if (input.magnitude > 1)
-                {
-                    input = input.normalized;
-                }
+                raw = raw.normalized;
             }
-            else
+
+            input = raw;
+            var magnitude = raw.magnitude;
+            if (magnitude <= deadZone)
             {
                 input = Vector2.zero;
             }
+            else if (deadZone > 0)
+            {
+                // Rescale so the output starts at zero at the dead zone's edge and reaches one at
+                // the rim. With deadZone 0.2, a length of 0.6 becomes 0.5.
+                input = raw * ((magnitude - deadZone) / ((1 - deadZone) * magnitude));
+            }
 
-            // The component-wise product maps the vector back to background units, scaled by
-            // handleRange.
-            handle.anchoredPosition = input * bgRange * handleRange;
+            // The component-wise product maps the clamped pointer vector back to background
+            // units, scaled by handleRange, so the handle follows the pointer inside the dead zone.
+            handle.anchoredPosition = raw * bgRange * handleRange;
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -85,5 +103,11 @@
         {
             return input;
         }
+
+        public float DeadZone
+        {
+            get { return deadZone; }
+            set { deadZone = Mathf.Clamp(value, 0f, MaxDeadZone); }
+        }
     }
 }
